The receiving load test reports success even when the chosen TEST order has no pending item lines, or no free serials exist for them, so an empty run looks like a real one. It should report failure and say which was missing.

All the work after the bulk insert sits under the check on rcvSerialList.Any(). When the list is empty, that block is skipped, and as the comment above it admits, the scope still completes and reports success. The summary on the method documents the same thing. For a load test this misleads: whoever drives it counts a receipt that never happened, and nothing in the response hints that the test data has run out.

Two different situations end in the same empty list. Either no item line was picked from the order, or lines were picked but none had a free serial. They call for different remedies, so one generic message would be a poor answer. I could put an early return ahead of the bulk insert, but the existing check would then always be true. An else on that check is smaller and matches how the missing TEST order is already handled just below: Success false, a message, return resp. rcvDetails tells the two cases apart.

The caps can also empty the list: a line limit of 0 probably picks nothing even from an order full of pending lines. So I put the cap in each message, along with the order id, and word it as what was picked rather than claiming the order is finished. Returning early leaves the scope uncompleted, which costs nothing here because there were no serials to insert. The controller awaits this method with the same three arguments, so its call is unaffected; it only sees a different result for empty runs. Both comments that describe the old outcome have to change too.

Take order 42 with caps of 5 lines and 3 serials. With nothing pending, today's result is Success true; it becomes false with "No pending item lines picked from receiving order 42 (line limit 5)". With two lines picked and no free serials, true likewise becomes false, and the message mentions 2 picked item lines and the serial limit of 3. Tests should pin both cases, plus a run with at least one serial still succeeding.

@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// userId stamps every created or updated row, orderLineNumLimit caps how many grouped item
-        /// lines are processed, and serialCountPerLine caps serials per line. Success is true
-        /// whenever the scope completes, which includes the case where no pending lines or no free
-        /// serials are found and nothing is written.
+        /// lines are processed, and serialCountPerLine caps serials per line. Success is true only
+        /// when at least one serial was received; when no pending lines or no free serials are
+        /// found, it is false and the message says which of the two was missing.
         /// </summary>
         public static async Task<JsonResponse> ReceivingTranLoadTesting(int userId, int orderLineNumLimit, int serialCountPerLine)
         {
@@ -183,8 +183,8 @@
                             // mapping fills ReceivingSerialId on each object.
                             plusCtx.BulkInsert(rcvSerialList);
 
-                            // With no serials found, every later step is skipped, yet the scope
-                            // still completes and reports success.
+                            // With no serials found, every later step is skipped and the else
+                            // branch returns a failure without completing the scope.
                             if (rcvSerialList.Any())
                             {
                                 // ReceivedQty is overwritten with the sum of all active received
@@ -346,6 +346,16 @@
                                     plusCtx.BulkMerge(inventorySumary.WarehouseSummaryList).AlsoBulkMerge(summary => summary.a_warehouse_summary_log);
                                 }
                             }
+                            else
+                            {
+                                // Nothing was received; the message tells whether no line was
+                                // picked at all or the picked lines had no free serials.
+                                resp.Success = false;
+                                resp.Message = rcvDetails.Any()
+                                    ? $"No free item serials found for the {rcvDetails.Count} picked item line(s) of receiving order {selectedRcv.ReceivingId} (serial limit per line {serialCountPerLine})"
+                                    : $"No pending item lines picked from receiving order {selectedRcv.ReceivingId} (line limit {orderLineNumLimit})";
+                                return resp;
+                            }
                         }
                         else
                         {
